MidiFile.Write accepts values that a Standard MIDI File cannot hold and quietly writes a broken or altered file. This covers a PPQ outside 1–32767, a note channel outside 0–15, a pitch or program above 127, and a negative note tick. Such input should fail straight away with a message that names the bad value and the track.

Write copies the model's numbers into bytes with no range checks. u16(file.Ppq) writes whatever PPQ it gets. A PPQ of 32768 comes out as 0x80 0x00, and Read then rejects the file with the SMPTE error. A PPQ of 0 is written as 0 and read back as 1. Channel statuses are built as (byte)(0x90 | n.Channel), so channel 16 (0x10) gives 0x90 and the note silently moves to channel 0. Channel 32 would even give 0xB0, a controller message. Pitch and program go out as plain data bytes, so pitch 128 or program 128 becomes 0x80, which any reader takes for a status byte. A negative note tick yields a negative delta. WriteVar's loop stops at once for negative values, so a note at tick -1 goes out with a 127-tick delta and the next delta is measured from -1.

I want Write to throw MidiFile.FormatException, the exception this class already uses, before it produces such bytes. I could clamp instead, the way velocity is clamped to 1–127. Velocity is different, though: there, 0 has a defined meaning (note-off) and nudging it to 1 changes nothing audible. Moving a note to another channel or pitch changes the music, so refusing is the honest choice. I put the PPQ check at the very start of Write, so no header bytes are built for a file that will fail. The note checks run inside the per-track loop, where the track name is at hand for the message. Unnamed tracks are described as "an unnamed track" so the message never shows empty quotes.

The program check sits in the same loop because pg is written as a data byte too. Its channel comes from track.Channel, which is drawn from the notes, so validating each note also covers that status byte. Velocity stays clamped as before. Ticks in the metadata lists are not part of this task.

Valid data is untouched. Songs built at PPQ 480 or 24 with channels 0–15 and pitches 0–127 write exactly the bytes they do today. Tests should pin PPQ 0 and 32768, channel 16, pitch 128, program 128 and a note at tick -1 throwing FormatException. A normal round trip should still succeed.

@@ -270,6 +270,10 @@
 
 		public static byte[] Write(MidiFileData file)
 		{
+			// Read takes a division with the top bit set as SMPTE time, and 0 has no meaning.
+			if (file.Ppq < 1 || file.Ppq > 0x7FFF)
+				throw new FormatException($"PPQ {file.Ppq} can't be written (it must be 1–32767)");
+
 			using var ms = new MemoryStream();
 
 			void bytes(int[] values) { foreach (var b in values) ms.WriteByte((byte)b); }
@@ -302,9 +306,21 @@
 			foreach (var track in file.Tracks) {
 				var events = new List<(long Tick, int Order, byte[] Data)>();
 				if (track.Name.Length > 0) events.Add((0, 0, Meta(0x03, track.Name)));
-				if (track.Program is int pg)
+				string where = track.Name.Length > 0 ? $"track \"{track.Name}\"" : "an unnamed track";
+				if (track.Program is int pg) {
+					if (pg is < 0 or > 127)
+						throw new FormatException($"{where}: program {pg} is outside 0–127");
 					events.Add((0, 1, new byte[] { (byte)(0xC0 | track.Channel), (byte)pg }));
+				}
 				foreach (var n in track.Notes) {
+					// Out-of-range values would spill into the status nibble, turn into status
+					// bytes or give a negative delta time.
+					if (n.Channel is < 0 or > 15)
+						throw new FormatException($"{where}: channel {n.Channel} at tick {n.Tick} is outside 0–15");
+					if (n.Pitch is < 0 or > 127)
+						throw new FormatException($"{where}: pitch {n.Pitch} at tick {n.Tick} is outside 0–127");
+					if (n.Tick < 0)
+						throw new FormatException($"{where}: a note starts at negative tick {n.Tick}");
 					// Velocity 0 would read back as a note-off.
 					int vel = Math.Clamp(n.Velocity, 1, 127);
 					events.Add((n.Tick, 3, new byte[] { (byte)(0x90 | n.Channel), (byte)n.Pitch, (byte)vel }));
